The database connection wrapper can only run one statement at a time in SQLite's autocommit mode. When code runs several inserts or updates that belong together, a failure part way through leaves the earlier statements already stored, and the database ends up half updated. RunSqlCommand only reports such a failure as -1, so the caller cannot undo what came before. We need a way to group several commands on one connection so they are all kept or all dropped. A group that is still open when the connection is disposed should be discarded, not kept.

Right now each call to RunSqlCommand builds a fresh SQLiteDataAdapter around the query and calls Fill. It binds the values to @p0, @p1 and so on, and returns the row count, or -1 if an exception is caught. No transaction is ever started, so SQLite commits each statement on its own as soon as it runs. The wrapper keeps one connection open for its whole lifetime, and callers already run several commands on the same instance. The file manager, for example, calls RunSqlCommand twice in a row on one connection. That makes this class the natural place to let such a sequence succeed or fail as a unit.

The cause is simple: the connection is opened in Initialize and used directly. Nothing ever calls MyConnection.BeginTransaction, and the adapter's SelectCommand has no Transaction attached. A caller cannot reach the connection from outside because MyConnection is private. Even a caller that issued BEGIN and COMMIT as text through RunSqlCommand would be relying on Fill behaving well with statements that return no rows. It would also get no help from Dispose if it forgot to finish.

I will give the class three explicit operations: BeginTransaction, CommitTransaction and RollbackTransaction. I will also add a read-only InTransaction property so a caller can tell whether a group is open. The transaction object lives in a private MyTransaction property next to the other connection-related properties. RunSqlCommand sets MyDataAdapter.SelectCommand.Transaction to MyTransaction each time it creates the adapter. Outside a transaction that value is null, so the command runs exactly as it does today, and every existing caller gets the same results. Inside a transaction the statement joins it, and its changes stay pending until commit.

I considered letting RunSqlCommand roll back on its own when it returns -1 inside a transaction. I decided against it. The method already swallows exceptions and reports only -1, and some callers may treat a failed statement as tolerable and carry on. Deciding to abandon the whole group belongs to the caller, who knows what the statements mean. A hidden rollback would also silently end the transaction, and the caller's later CommitTransaction would then throw. So the rule stays simple: the transaction ends only when the caller commits, the caller rolls back, or the connection is disposed.

Dispose is the safety net. If InTransaction is still true when Dispose runs, it calls RollbackTransaction before MyConnection.Close. Closing the connection would probably discard the pending work anyway. Doing it explicitly makes the intent clear and releases the transaction object before the connection goes away. This matters for the many callers that wrap the connection in a using block. If an exception escapes the block between begin and commit, the partial work is thrown away and not kept.

For the edge cases, BeginTransaction throws InvalidOperationException when a transaction is already open. SQLite has no real nested transactions on one connection, and silently reusing the open one would hide a logic error. CommitTransaction and RollbackTransaction throw the same exception type when nothing is open. Both clear MyTransaction in a finally block, so a failed Commit still leaves the wrapper in a clean state, ready for a new BeginTransaction. Disposing an SQLiteTransaction whose commit failed should roll it back, which is what we want. MyDataTable keeps its current behaviour throughout: it always holds the table from the latest RunSqlCommand, including the empty new table after a failure.

Here is an example. A caller runs an INSERT that succeeds, then a second INSERT that violates a constraint. Today, the first call returns 0, because Fill adds no rows to the table for an INSERT, and that row is committed at once. The second call returns -1, and the database keeps the first row with no way to undo it. With the new lines, the caller calls BeginTransaction first. The first call again returns 0, but the row is only pending. The second call returns -1, the caller calls RollbackTransaction, and the database is left exactly as it was before. If the caller calls CommitTransaction after two successful calls, both rows become visible together.

The only other change is the header comment. It now says that queries can be grouped with the three new methods and that an open transaction is rolled back at Dispose, so the class description stays accurate. The comment on Dispose about the table and adapter being null-checked stays true and needs no change. No constructor, no public member signature and no existing return value changes.

A test should cover several cases. It should commit two inserts and read both back. It should roll back after one insert and find nothing stored. It should dispose a connection mid-transaction and confirm through a second connection that the row is absent. It should check that a second BeginTransaction, and a Commit with no open transaction, both throw InvalidOperationException. Finally, it should confirm that after a commit InTransaction is false and a plain RunSqlCommand still autocommits as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one open SQLite connection and runs queries through a data adapter, leaving the rows of
  * the latest query in MyDataTable. The connection is opened in the constructor and stays open
- * until Dispose.
+ * until Dispose. Several queries can be grouped in one transaction with BeginTransaction,
+ * CommitTransaction and RollbackTransaction; a transaction still open at Dispose is rolled back.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         {
             Console.WriteLine(@"Disposing database connection");
 
+            // A transaction that was never committed is rolled back, so a half-finished batch of
+            // changes is not kept.
+            if (InTransaction)
+                RollbackTransaction();
+
             MyConnection.Close();
             // The table and the adapter exist only after RunSqlCommand has run, which is why they
             // are checked for null.
@@ -51,6 +57,9 @@
             // Each call replaces the adapter from the previous call, which is released first.
             MyDataAdapter?.Dispose();
             MyDataAdapter = new SQLiteDataAdapter(query, MyConnection);
+            // Inside a transaction the query joins it, so its changes stay pending until commit.
+            // Outside one MyTransaction is null and the query commits on its own as before.
+            MyDataAdapter.SelectCommand.Transaction = MyTransaction;
             // Values are bound in order to the parameters @p0, @p1, ...
             for (int i = 0; i < values.Length; i++)
                 MyDataAdapter.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
@@ -74,8 +83,57 @@
             return rows;
         }
 
+        // Starts a transaction on the connection. Queries run through RunSqlCommand after this
+        // are kept only once CommitTransaction is called. A failed query does not end the
+        // transaction; the caller decides whether to roll back.
+        public void BeginTransaction()
+        {
+            if (null != MyTransaction)
+                throw new InvalidOperationException(@"A transaction is already open on this connection");
+
+            MyTransaction = MyConnection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (null == MyTransaction)
+                throw new InvalidOperationException(@"No transaction is open on this connection");
+
+            try
+            {
+                MyTransaction.Commit();
+            }
+            finally
+            {
+                MyTransaction.Dispose();
+                MyTransaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (null == MyTransaction)
+                throw new InvalidOperationException(@"No transaction is open on this connection");
+
+            try
+            {
+                MyTransaction.Rollback();
+            }
+            finally
+            {
+                MyTransaction.Dispose();
+                MyTransaction = null;
+            }
+        }
+
+        public bool InTransaction
+        {
+            get { return null != MyTransaction; }
+        }
+
         private SQLiteConnection MyConnection { get; set; }
         private SQLiteDataAdapter MyDataAdapter { get; set; }
+        private SQLiteTransaction MyTransaction { get; set; }
         public DataTable MyDataTable { get; internal set; }
 
         private void Initialize(string database)
